The tag filter popup always lists every tag row it builds, however deep the tag tree is. With a large nested tree the user has to look past whole branches of no interest to reach one tag. Let the user fold away the tags under a parent and bring them back, for a single parent and for the whole tree at once from the root row. Folding must not change any filter state, and a folded parent must still tell how many marked tags it hides. The popup should open fully unfolded, and a flat tag list should look as it does now.

The popup turns a tag tree into a flat column of rows. AddTagRows walks the nodes in pre-order, adds a TagRow to the shared rows list and calls itself with depth + 1 for the children. After that walk the tree shape survives only as the depth each row was built with. No row knows which row is its parent or which rows belong under it, so nothing can act on a branch as a unit.

That is the root of the awkwardness. With the tree from the method's own summary, A(B, C), D, and a limit that is high enough, the user gets the root row, A, B, C and D, and all five stay on screen until the popup closes. A click is no help, because the row's only press handler sets a state and then calls StateChanged(true). A branch nobody cares about takes the same space as one in use.

The first thing needed is therefore the missing link. I give AddTagRows one more parameter, the row of the enclosing node, and hand it null from the constructor for the top level. Straight after rows.Add(row), a non-null parent takes the new row as its child. The method is private to the popup class, so changing its signature affects only the constructor and the recursive call.

I could instead derive branches from the flat list, treating every following row of greater depth as a descendant. That works for pre-order data, but TagRow keeps no depth after construction, and every operation would need both the list and an index. Explicit links are simpler to read, and walking up from a row to its ancestors, which I need for the hidden count, comes down to following one reference.

For the control itself I want a small label with a triangle after the tag name. Putting it in front of the name would shift the names of all rows or need an empty column on rows without children. Packed last, it leaves the mark and the name where they are. It is created only when a row receives its first child, so a flat list gets no triangle anywhere, not even on the root row.

The triangle must not double as a filter click. Its handler sets e.Handled to true before doing anything else, as OnButtonPressed does for the row. On macOS the name label carries the row's handler itself, which suggests presses on labels do not reach the row there, so a handler on the label is the right place on that platform too. On the others I rely on the handled flag to stop the row's handler, and a manual click on each platform should confirm that.

Hiding uses the Visible property of the rows rather than removing them from the container. Removal would mean remembering positions and putting rows back in order. It would also tempt someone to drop them from the rows list, and that list goes to the change handler along with the row and the by-user flag. With visibility alone the list stays complete, so a folded tag that is included or excluded still reaches the receiver with its state.

Nested branches need some care. Take A(B(C)), fold B and then fold A. When A opens again, B must appear but C must not, because B is still folded. So each row keeps its own IsExpanded value, and the visibility pass goes down the branch showing a child only if its parent is both shown and expanded. The pass starts by checking that all ancestors are expanded, so setting a row inside a folded branch cannot bring its children into view.

Folding creates a new risk: an active mark can vanish from sight, and the user then wonders why results are filtered. A folded parent therefore shows the number of marked descendants next to its triangle. Say B is included and C excluded under A. Today both marks are simply visible in their rows. With the new lines, folding A hides B and C and turns its label from the open triangle to the closed one followed by (2). Included and excluded tags count alike, since either one affects the filter.

That number has to follow state changes that happen while the branch is folded. The obvious case is including the root row, which resets every tag row. In the example, resetting B takes the label from (2) to (1), and resetting C leaves the bare closed triangle. I make both SetState and Reset refresh the ancestors right after State is assigned, and in Reset that comes before StateChanged(false), so a handler never runs against a stale count.

The root row gets a triangle for the whole tree as soon as at least one tag row has children. Pressing it while open folds every parent, and pressing it while closed unfolds every parent, nested ones included. It shows closed only when no parent is expanded, so folding A in the example, where A is the only parent, also closes the root's triangle. The root's children are not linked as child rows, so top-level tags always stay visible.

The root and the parent rows update each other, which could easily loop. I avoid that by raising ExpandedChanged only from the click handler, never from SetExpanded. A click on the root sets the parents silently, and a click on a parent sets the root silently. Neither path touches StateChanged, so folding never reports a filter change.

The limit still applies while the rows are built, so folding a branch does not make room for tags past it. With a limit of 3, D is still missing whether or not A is folded. A parent whose children all fall past the limit receives no child row, and so shows no triangle that would do nothing. Every row starts expanded, which keeps the opening view complete. I do not remember folds between openings, as that would need somewhere to store them.

Tests should pin down the nested case, the count going from (2) to none after a reset, the root triangle following single clicks, the absence of triangles in a flat list, and that folding raises no StateChanged while rows keeps all its entries. What remains to check by hand is the height of the popup: the container probably lays itself out again when a row's visibility changes, but whether the surrounding popup shrinks with it depends on its base class.

@@ -6,6 +6,11 @@
  * including the root resets every tag row, and including any tag resets the root. Rows are capped
  * at a limit, and a disabled notice row comes first when the tree holds more tags than that. With
  * no tags, a single label is shown instead.
+ *
+ * A tag row with child rows carries an expander after its name. Clicking the expander folds or
+ * unfolds the rows below it and leaves every filter state alone. Folded rows are only hidden: they
+ * stay in the shared row list, and the folded parent shows how many of them are marked. The root
+ * row's expander does the same for all parent rows at once. Everything starts unfolded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +88,10 @@
 						}
 						_x___x_x_____xx__x___x(rootRow, rows, byUser);
 					};
-					AddTagRows(tags._xxxx____xxxx_x__xx_x__x.___x___x_xx_x_xx__x_x__x, 0, includedTagIds, excludedTagIds, rows, rootRow);
+					AddTagRows(tags._xxxx____xxxx_x__xx_x__x.___x___x_xx_x_xx__x_x__x, 0, includedTagIds, excludedTagIds, rows, rootRow, null);
+					// Which rows have children is only known once the walk is over, so the root row's
+					// expander is connected last.
+					ConnectRootExpander(rootRow, rows);
 					// Returning here keeps the empty-tree label below from being added.
 					return;
 				}
@@ -94,9 +102,11 @@
 			/// Walks the tree in pre-order, adding each node's row before its children's at depth +
 			/// 1. Each level returns once the limit is reached, and the enclosing loops return on
 			/// their next check. With a limit of 3 and a tree A(B, C), D, rows end as A, B, C and D
-			/// is never added.
-			/// </summary>
-			private void AddTagRows(List<_x_______xxx_xxx__x_x_.___xx____x_x___x_xx_____<_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>> nodes, int depth, List<Guid> includedTagIds, List<Guid> excludedTagIds, List<TagRow> rows, TagRow rootRow)
+			/// is never added. Each row is linked to parentRow, the row of the enclosing node, which
+			/// is null for the top level. A node whose children all fall past the limit is never
+			/// given a child row and so has no expander.
+			/// </summary>
+			private void AddTagRows(List<_x_______xxx_xxx__x_x_.___xx____x_x___x_xx_____<_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>> nodes, int depth, List<Guid> includedTagIds, List<Guid> excludedTagIds, List<TagRow> rows, TagRow rootRow, TagRow parentRow)
 			{
 				foreach (_x_______xxx_xxx__x_x_.___xx____x_x___x_xx_____<_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> node in nodes)
 				{
@@ -121,6 +131,10 @@
 					}
 					___x_x_xx____x_x___xxxx_.PackStart(row);
 					rows.Add(row);
+					if (parentRow != null)
+					{
+						parentRow.AddChildRow(row);
+					}
 					// The handler captures this iteration's row variable, which is declared inside
 					// the loop. Each handler therefore sees its own row.
 					row.StateChanged += delegate(bool byUser)
@@ -133,7 +147,36 @@
 						}
 						_x___x_x_____xx__x___x(row, rows, byUser);
 					};
-					AddTagRows(node.___x___x_xx_x_xx__x_x__x, depth + 1, includedTagIds, excludedTagIds, rows, rootRow);
+					AddTagRows(node.___x___x_xx_x_xx__x_x__x, depth + 1, includedTagIds, excludedTagIds, rows, rootRow, row);
+				}
+			}
+
+			/// <summary>
+			/// Gives the root row an expander that folds or unfolds every parent row at once, and
+			/// keeps it in step with clicks on single rows: it shows as folded only when no parent
+			/// row is expanded. A flat tag list has nothing to fold, so nothing is added for it.
+			/// </summary>
+			private static void ConnectRootExpander(TagRow rootRow, List<TagRow> rows)
+			{
+				List<TagRow> parentRows = rows.FindAll(row => row.HasChildRows);
+				if (parentRows.Count == 0)
+				{
+					return;
+				}
+				rootRow.ShowExpander();
+				rootRow.ExpandedChanged += delegate
+				{
+					foreach (TagRow row in parentRows)
+					{
+						row.SetExpanded(rootRow.IsExpanded);
+					}
+				};
+				foreach (TagRow row in parentRows)
+				{
+					row.ExpandedChanged += delegate
+					{
+						rootRow.SetExpanded(parentRows.Exists(parent => parent.IsExpanded));
+					};
 				}
 			}
 
@@ -156,6 +199,8 @@
 		{
 			public delegate void StateChange(bool byUser);
 
+			public delegate void ExpandChange();
+
 			/// <summary>
 			/// A null Tag marks the root row, which can only be None or Included.
 			/// </summary>
@@ -183,6 +228,47 @@
 			{WidthRequest = 8d};
 
 			private Label nameLabel = new ___xx__x_xx__xxxx__x();
+
+			// Small triangles pointing down (unfolded) and right (folded).
+			private const string ExpandedGlyph = "\u25BE";
+			private const string CollapsedGlyph = "\u25B8";
+
+			/// <summary>
+			/// Packed after the name, so that names keep their place whether or not a row has an
+			/// expander. It stays null on a row with nothing to fold.
+			/// </summary>
+			private Label expanderLabel;
+
+			private readonly List<TagRow> childRows = new List<TagRow>();
+
+			/// <summary>
+			/// Null on the root row, the notice row and the top-level tag rows.
+			/// </summary>
+			private TagRow parentRow;
+
+			/// <summary>
+			/// Raised only after a click on this row's expander and never by SetExpanded, so the
+			/// root row and the parent rows can update each other without looping.
+			/// </summary>
+			public ExpandChange ExpandedChanged;
+
+			/// <summary>
+			/// The row's own fold state. It is kept while an ancestor is folded, so unfolding the
+			/// ancestor brings the branch back as it was.
+			/// </summary>
+			public bool IsExpanded
+			{
+				get;
+				private set;
+			}
+
+			public bool HasChildRows
+			{
+				get
+				{
+					return childRows.Count > 0;
+				}
+			}
 
 			public TagRow( 
 				_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ tag,
@@ -229,6 +315,7 @@
 				}
 				PackStart(nameLabel);
 				State = state;
+				IsExpanded = true;
 				Tag = tag;
 				ButtonPressed += OnButtonPressed;
 			}
@@ -257,12 +344,24 @@
 			}
 
 			/// <summary>
+			/// Folds or unfolds the row. The event is marked handled so that the click does not
+			/// cycle the filter state as well.
+			/// </summary>
+			private void OnExpanderPressed(object sender, ButtonEventArgs e)
+			{
+				e.Handled = true;
+				SetExpanded(!IsExpanded);
+				ExpandedChanged();
+			}
+
+			/// <summary>
 			/// Resets the margins first so that an earlier Excluded offset never carries over to
 			/// another state. It does not raise StateChanged; callers do that themselves.
 			/// </summary>
 			public void SetState(TagState value)
 			{
 				State = value;
+				UpdateAncestorExpanders();
 				markLabel.MarginLeft = 6;
 				markLabel.MarginRight = 3;
 				if (State == TagState.Included)
@@ -292,7 +391,117 @@
 				}
 				State = TagState.None;
 				markLabel.Text = "";
+				UpdateAncestorExpanders();
 				StateChanged(false);
+			}
+
+			/// <summary>
+			/// Links a row below this one. Rows are linked while the tree is being built, when
+			/// every row is still expanded, so the child's visibility needs no change here.
+			/// </summary>
+			public void AddChildRow(TagRow row)
+			{
+				childRows.Add(row);
+				row.parentRow = this;
+				ShowExpander();
+			}
+
+			/// <summary>
+			/// Adds the expander on the first call and does nothing after that.
+			/// </summary>
+			public void ShowExpander()
+			{
+				if (expanderLabel != null)
+				{
+					return;
+				}
+				expanderLabel = new ___xx__x_xx__xxxx__x();
+				expanderLabel.MinWidth = 16;
+				expanderLabel.MarginLeft = 2;
+				expanderLabel.ButtonPressed += OnExpanderPressed;
+				PackStart(expanderLabel);
+				UpdateExpander();
+			}
+
+			/// <summary>
+			/// Does nothing on a row without an expander. It does not raise ExpandedChanged.
+			/// </summary>
+			public void SetExpanded(bool value)
+			{
+				if (expanderLabel == null || IsExpanded == value)
+				{
+					return;
+				}
+				IsExpanded = value;
+				UpdateExpander();
+				UpdateChildVisibility(AreAncestorsExpanded());
+			}
+
+			private bool AreAncestorsExpanded()
+			{
+				for (TagRow row = parentRow; row != null; row = row.parentRow)
+				{
+					if (!row.IsExpanded)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Shows or hides the whole branch below this row. A child is visible only if this row
+			/// is itself shown and expanded, so a folded row inside the branch stays folded.
+			/// </summary>
+			private void UpdateChildVisibility(bool shown)
+			{
+				bool childrenShown = shown && IsExpanded;
+				foreach (TagRow child in childRows)
+				{
+					child.Visible = childrenShown;
+					child.UpdateChildVisibility(childrenShown);
+				}
+			}
+
+			/// <summary>
+			/// Counts the included and excluded rows at every level below this one.
+			/// </summary>
+			private int CountMarkedDescendants()
+			{
+				int count = 0;
+				foreach (TagRow child in childRows)
+				{
+					if (child.State != TagState.None)
+					{
+						count++;
+					}
+					count += child.CountMarkedDescendants();
+				}
+				return count;
+			}
+
+			private void UpdateExpander()
+			{
+				if (IsExpanded)
+				{
+					expanderLabel.Text = ExpandedGlyph;
+					return;
+				}
+				// The root row has no linked children, so it never shows a count.
+				int marked = CountMarkedDescendants();
+				expanderLabel.Text = marked > 0 ? string.Format("{0} ({1})", CollapsedGlyph, marked) : CollapsedGlyph;
+			}
+
+			/// <summary>
+			/// Keeps the counts on folded ancestors right when this row's state changes. Every
+			/// ancestor has a child row and therefore an expander.
+			/// </summary>
+			private void UpdateAncestorExpanders()
+			{
+				for (TagRow row = parentRow; row != null; row = row.parentRow)
+				{
+					row.UpdateExpander();
+				}
 			}
 
 			private static string Unscramble(string text, string key)
